The plane visualizer trusts whatever outline the tracked plane reports. A corner with a NaN or infinite coordinate goes straight into the mesh and also forces a rebuild on every frame, because such a corner never compares equal to itself. Outlines with only one or two distinct corners are still built as if they enclosed an area, and an unusable plane center spoils the inner ring. Bad corners and repeated neighbouring corners should be ignored, a plane without a real outline should show nothing until it has one, and well-formed planes should look exactly as they do now.

The mesh update begins by asking the tracked plane for its boundary polygon, compares that list with the one remembered from the last rebuild, and returns early when the two match. Otherwise it remembers the new list, reads the center from the plane's pose, takes the corner count and goes on to build colors and geometry. At no point between the boundary call and the build does anything ask whether the corners are usable. Whatever comes back is taken as a proper polygon.

The worst consequence sits in the comparison. It relies on Unity's Vector3 inequality, which is approximate: two vectors count as equal when the squared length of their difference is below a tiny threshold. If a coordinate is NaN, that squared length is NaN, the test against the threshold is false, and the vectors count as different. Infinity ends the same way, since infinity minus infinity is NaN. So a list with one such corner differs even from an exact copy of itself, the early return is never taken, and the rebuild that is meant to happen only on change happens on every Update.

Take a square with corners (1, 0, 1), (1, 0, -1), (-1, 0, -1) and (NaN, 0, 1). Under the present lines the remembered list and the fresh list both hold four corners, the first three compare equal, and the fourth reports a difference. That repeats next frame and each frame after it, with the NaN corner sitting among the mesh vertices all the while. With the bad corner removed before the comparison, the list holds the three good corners, the first pass builds a triangle from them, and the second pass finds both lists equal and stops.

That example also settles where the clean-up belongs. Doing it after the comparison, just ahead of the build, would keep NaN out of the mesh but leave the endless rebuild in place, because the raw list would still be the one compared. Cleaning directly after the boundary call means the comparison, the remembered copy and the corner count all see the same filtered list. It also lets the comparison stay as it is; teaching it to treat NaN as equal to NaN would only hide the fact that the corner is useless. I note that dependency next to the inequality, since it is easy to miss later.

Repeated corners are the second kind of bad input. A corner that coincides with its neighbour adds no edge, yet it raises the count, so a count check alone would be fooled. I drop a corner when it equals the last one kept, using the same approximate equality the file already leans on, so no new tolerance has to be picked. Comparing with the last kept corner rather than the last one read matters when a NaN corner sits between two equal ones: the repeat is still recognised. The outline is closed, so the end of the list has to be checked against the start as well.

Consider (0, 0, 0), (1, 0, 0), (1, 0, 0), (0, 0, 0). Today the count is four and the build goes ahead, although the outline is only a line walked there and back. With the filter, the third corner goes as a repeat of the second, the fourth is kept at first because it differs from (1, 0, 0), and the closing check then removes it because it matches the first. Two corners remain, which is fewer than the three needed to enclose anything.

For fewer than three corners there is a choice between leaving the last good mesh up and clearing it. I clear it. A stale mesh would claim a surface at a place the plane no longer describes, and the remembered list would then disagree with what is on screen. The short list is still recorded before that early exit, so an unchanged short outline matches on the next frame and costs nothing further. As soon as a usable outline arrives, the lists differ and the normal build runs. If the very first outline is empty or filters down to nothing, it matches the initially empty remembered list and the method simply returns.

The center is the remaining input that goes unchecked. The inner ring is pulled toward it, so a single NaN there would spoil the whole inner ring even when every boundary corner is fine. It is also only read during a rebuild, which means a bad center that coincides with a new outline would stay baked in until the outline changes again. When the pose position is not finite, I use the average of the kept corners. Tracked plane boundaries are convex, so that average lies inside them and works as a point to pull toward.

I did consider skipping the rebuild altogether when the center is bad, and retrying on the next frame. That would need the remembered list to stay untouched so that the retry happens, which brings back the per-frame work this is meant to stop. The average gives a reasonable picture at once. The cost is that it stays in use until the next outline change even if the pose recovers sooner, which I find acceptable for a soft border.

The finiteness test adds the absolute values of the three coordinates and checks the sum once. Taking absolute values first keeps opposite infinities from mattering, and any NaN carries through the addition. Coordinates so large that their sum overflows would be rejected too, but nothing measured in a room comes near that.

For a well-formed outline nothing moves: no corner is dropped, the order is kept, the center still comes from the pose, and the build that follows gets the same values. Initialize keeps its signature, so the managers that call it with a newly found plane need no attention. The filter works in place on the list that was just filled, so it allocates nothing per frame.

A test should pin down the filter with a NaN corner in the middle, an infinite one, adjacent repeats, a repeat across the closing edge and an already clean square that must come back unchanged. Beyond that, I want to check that a plane going from a good outline to two corners ends with an empty mesh, that it is drawn again once three distinct corners return, and that a NaN center still yields finite inner vertices.

@@ -4,7 +4,8 @@
  * boundary polygon changes. The mesh has an outer ring of clear vertices on the boundary and an
  * inner ring of white vertices pulled toward the center. The material is chosen through the static
  * ms_bChangePlane flag and GlobalConstant.g_bShowTrackedPlaneShow. The object destroys itself once
- * its plane is subsumed by another.
+ * its plane is subsumed by another. Boundary corners that are not finite or that repeat their
+ * neighbour are ignored, and nothing is drawn while fewer than three corners remain.
  */
 using System.Collections.Generic;
 using GoogleARCore;
@@ -27,6 +28,9 @@
     List<Color> m_MeshColors = new List<Color>();
     List<int> m_MeshIndices = new List<int>();
 
+    // The fewest corners that can enclose an area.
+    const int k_MinBoundaryCorners = 3;
+
     public void Awake()
     {
         m_Mesh = GetComponent<MeshFilter>().mesh;
@@ -75,18 +79,27 @@
     void _UpdateMeshIfNeeded()
     {
         m_TrackedPlane.GetBoundaryPolygon(m_MeshVertices);
+        _RemoveUnusableCorners(m_MeshVertices);
 
         if (_AreVerticesListsEqual(m_PreviousFrameMeshVertices, m_MeshVertices))
         {
             return;
         }
 
-        // The copy is taken before the inner ring is appended, so it holds only the boundary for
-        // next frame's comparison.
+        // The copy is taken before the inner ring is appended, so it holds only the usable boundary
+        // corners for next frame's comparison.
         m_PreviousFrameMeshVertices.Clear();
         m_PreviousFrameMeshVertices.AddRange(m_MeshVertices);
-        m_PlaneCenter = m_TrackedPlane.CenterPose.position;
         int boundaryVertexCount = m_MeshVertices.Count;
+
+        // Without a real outline the plane stays blank until its boundary changes again.
+        if (boundaryVertexCount < k_MinBoundaryCorners)
+        {
+            m_Mesh.Clear();
+            return;
+        }
+
+        m_PlaneCenter = _GetInnerRingCenter(m_MeshVertices);
 
         m_MeshColors.Clear();
         // The first boundaryVertexCount colors are clear and belong to the outer ring, so the
@@ -144,6 +157,59 @@
         m_Mesh.SetColors(m_MeshColors);
     }
 
+    // Drops the corners that can't shape an outline and keeps the order of the rest. Unusable are
+    // corners with a coordinate that is not finite and corners that repeat their neighbour.
+    void _RemoveUnusableCorners(List<Vector3> corners)
+    {
+        int keptCount = 0;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vector3 corner = corners[i];
+            // Compared with the last corner kept, not the last one read, so a dropped corner
+            // between two equal ones does not hide the repeat.
+            bool repeatsPrevious = keptCount > 0 && corner == corners[keptCount - 1];
+            if (_IsFinite(corner) && !repeatsPrevious)
+            {
+                corners[keptCount] = corner;
+                keptCount++;
+            }
+        }
+
+        // The boundary is closed, so the last corner is a neighbour of the first.
+        while (keptCount > 1 && corners[keptCount - 1] == corners[0])
+        {
+            keptCount--;
+        }
+
+        corners.RemoveRange(keptCount, corners.Count - keptCount);
+    }
+
+    // Gives the point the inner ring is pulled toward. The average of the corners stands in when
+    // the pose has no finite position, since it lies inside the convex boundary.
+    Vector3 _GetInnerRingCenter(List<Vector3> corners)
+    {
+        Vector3 center = m_TrackedPlane.CenterPose.position;
+        if (_IsFinite(center))
+        {
+            return center;
+        }
+
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            sum += corners[i];
+        }
+
+        return sum / corners.Count;
+    }
+
+    static bool _IsFinite(Vector3 point)
+    {
+        // The sum is NaN or infinite as soon as one coordinate is.
+        float sum = Mathf.Abs(point.x) + Mathf.Abs(point.y) + Mathf.Abs(point.z);
+        return !float.IsNaN(sum) && !float.IsInfinity(sum);
+    }
+
     bool _AreVerticesListsEqual(List<Vector3> firstList, List<Vector3> secondList)
     {
         if (firstList.Count != secondList.Count)
@@ -154,7 +220,8 @@
         for (int i = 0; i < firstList.Count; i++)
         {
             // Unity's Vector3 inequality is approximate, so tiny jitter does not trigger a
-            // rebuild.
+            // rebuild. It always holds for NaN or infinite coordinates, so those corners must be
+            // removed before the lists get here.
             if (firstList[i] != secondList[i])
             {
                 return false;
